The custom-painted color button repeats the same "set a flag, repaint, forward to the base class" steps in each of its four mouse handlers. Its paint method mixes state-to-color decisions, two nested brush and path blocks, and a separate text-color override in one long body. The fill color comes from a nested conditional with a second conditional inside it, and the accent check is a nested if with an early return. This is hard to read and easy to break. The code should be simpler, and every color, shape and state transition should stay exactly as it is.

Right now the button tracks two flags, hovered and pressed. Each of the four overrides, OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, assigns one or both flags, calls Invalidate() and then calls the matching base handler. The bodies differ only in which flags change and to what. OnMouseLeave is the only one that touches both. It clears hovered and pressed together, so a press that leaves the control does not stay painted as pressed.

OnPaint does three jobs in one body. It fills the background with the parent-resolved color. It works out foreColor and fillColor. Then it draws the rounded fill, the optional focus ring and the text. The color step starts foreColor at textColor and overrides it only in the disabled branch. fillColor is declared unassigned and set in an if / else if / else chain, and the else branch holds a nested ternary: hovered ? (IsAccentColor() ? NeonHover : Light(...)) : baseColor. That nested ternary is the hardest line in the file to read. It is also where a change to hover behaviour would most likely go wrong.

The drawing step wraps a GraphicsPath using around a SolidBrush using, and a Pen using around a GraphicsPath using. Each pair adds a level of braces for no reason. C# allows stacked using statements that share one body, and that says the same thing with less indentation. IsAccentColor compares R and G in an if, returns the B comparison from inside it, and returns false otherwise. That is a single three-part conjunction spread over five lines.

For the mouse handlers I want one private helper that takes the new hovered and pressed values, stores them and invalidates. Each override then becomes one call plus its base call. OnMouseEnter passes (true, pressed). OnMouseLeave passes (false, false). OnMouseDown passes (hovered, true). OnMouseUp passes (hovered, false). The flag that does not change is passed back in as it is, so the assignment is a no-op for it. Every handler still calls Invalidate() unconditionally, as it does today. I considered skipping the repaint when neither flag changes. That would be a behaviour change, however small, and it is not what this cleanup is for. The order stays the same too: state and repaint request first, then the base handler, which raises the public mouse events.

For the fill color I want a dedicated method that returns the color with early returns. Disabled returns Color.FromArgb(50, 50, 54). Pressed returns AccentColor for accent buttons, or ControlPaint.Dark(baseColor, 0.15f) otherwise. Hovered returns NeonHover, or ControlPaint.Light(baseColor, 0.08f). Anything else returns baseColor. The precedence comment and the darken/lighten comment move into that method, where they still describe the code. IsAccentColor is evaluated once into a local before the pressed and hovered checks. The old code also called it at most once per paint, because only one branch runs. I keep it a per-paint call and do not cache it in the constructor. ThemeHelper.NeonBright is probably a fixed theme color, but if it can ever change at runtime a cached answer would go stale, and a refactor should not take on that risk.

The text color no longer needs a mutable local that one branch overrides. It depends only on Enabled, so it becomes one conditional expression, Enabled ? textColor : ThemeHelper.TextMuted. It sits just before DrawText, next to where it is used. For a pressed or hovered enabled button the old code left foreColor at textColor, and the new expression gives the same value.

Two inputs show that nothing changes. Take a button whose baseColor is Color.FromArgb(200, 40, 40), not accent, while it is hovered and enabled. The old code reaches the else branch, hovered is true, IsAccentColor() is false, and it gets ControlPaint.Light(baseColor, 0.08f) with foreColor at textColor. The new method skips the disabled and pressed returns, reaches the hovered return with accent false, and gives the same Light result. The text color expression gives textColor. Now take a disabled accent button that is also flagged pressed, which can happen if it is disabled during a click. The old chain checks !Enabled first and gets (50, 50, 54) with TextMuted. The new method returns (50, 50, 54) before it looks at pressed, and the expression gives TextMuted.

The rounded fill keeps its rectangle, new Rectangle(0, 0, Width - 1, Height - 1), and ThemeHelper.CornerRadius. The "Width - 1 and Height - 1" comment still sits directly above it. The fill brush is now built straight from the method's result. The focus ring keeps the same guard, Focused && Enabled, the same Pen with ThemeHelper.AccentDim at 1f, and the same Rectangle(2, 2, Width - 5, Height - 5) with radius 6. The inset comment moves up to sit above the stacked usings. The pen is still created before the path, so disposal order matches the current nesting. The text rectangle, new Rectangle(8, 0, Width - 16, Height), the flags and its padding comment stay exactly as they are.

IsAccentColor keeps its name, its private instance signature and its doc comment. The comment explains why only R, G and B are compared, and that is still true. The body becomes a single return of the three equality tests joined with &&. It short-circuits in the same order, R then G then B, so the result is identical for every baseColor. A named color, or one with a different alpha but the same RGB as NeonBright, still counts as accent.

Nothing outside the class should notice any of this. The constructor, the public surface inherited from Button, the event order and every painted pixel stay the same. The new helpers are private, so no other code can depend on them. All ThemeHelper members used are ones the class already calls in the same way, and no new import is needed: Color, ControlPaint, GraphicsPath and SolidBrush are already covered by the existing using directives.

A test should pin down the state-to-fill mapping across the full matrix of Enabled, pressed and hovered, for one accent base color and one ordinary base color. It should check that disabled always wins, that pressed beats hovered, and that an accent base given with a different alpha still maps to AccentColor and NeonHover. A mouse sequence test should check that enter, down and leave leave both flags cleared, so the next paint uses baseColor. It should also check that down then up while still over the control returns to the hovered shade and not to baseColor. Finally, the text color should be TextMuted only when the button is disabled, whatever the mouse state.

@@ -31,31 +31,33 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hovered = true;
-            Invalidate();
+            UpdateMouseState(true, pressed);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hovered = false;
-            pressed = false;
-            Invalidate();
+            UpdateMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            UpdateMouseState(hovered, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
+            UpdateMouseState(hovered, false);
+            base.OnMouseUp(e);
+        }
+
+        private void UpdateMouseState(bool isHovered, bool isPressed)
+        {
+            hovered = isHovered;
+            pressed = isPressed;
             Invalidate();
-            base.OnMouseUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -65,45 +67,24 @@
             {
                 e.Graphics.FillRectangle(backBrush, ClientRectangle);
             }
-            Color foreColor = textColor;
-            Color fillColor;
-            // State precedence is disabled, then pressed, then hovered, then base.
-            if (!Enabled)
-            {
-                fillColor = Color.FromArgb(50, 50, 54);
-                foreColor = ThemeHelper.TextMuted;
-            }
-            else if (pressed)
-            {
-                // Accent buttons use fixed theme shades. Any other base color is darkened 15% when
-                // pressed and lightened 8% when hovered.
-                fillColor = IsAccentColor() ? ThemeHelper.AccentColor : ControlPaint.Dark(baseColor, 0.15f);
-            }
-            else
-            {
-                fillColor = hovered ? (IsAccentColor() ? ThemeHelper.NeonHover : ControlPaint.Light(baseColor, 0.08f)) : baseColor;
-            }
             // Width - 1 and Height - 1 keep the right and bottom edges of the path inside the
             // client area.
             using (GraphicsPath path = ThemeHelper.RoundedRectanglePath(new Rectangle(0, 0, Width - 1, Height - 1), ThemeHelper.CornerRadius))
+            using (SolidBrush fillBrush = new SolidBrush(ResolveFillColor()))
             {
-                using (SolidBrush fillBrush = new SolidBrush(fillColor))
-                {
-                    e.Graphics.FillPath(fillBrush, path);
-                }
+                e.Graphics.FillPath(fillBrush, path);
             }
             if (Focused && Enabled)
             {
+                // The focus ring is inset 2 px on every side. The -5 covers both insets plus
+                // the 1 px edge.
                 using (Pen focusPen = new Pen(ThemeHelper.AccentDim, 1f))
+                using (GraphicsPath focusPath = ThemeHelper.RoundedRectanglePath(new Rectangle(2, 2, Width - 5, Height - 5), 6))
                 {
-                    // The focus ring is inset 2 px on every side. The -5 covers both insets plus
-                    // the 1 px edge.
-                    using (GraphicsPath focusPath = ThemeHelper.RoundedRectanglePath(new Rectangle(2, 2, Width - 5, Height - 5), 6))
-                    {
-                        e.Graphics.DrawPath(focusPen, focusPath);
-                    }
+                    e.Graphics.DrawPath(focusPen, focusPath);
                 }
             }
+            Color foreColor = Enabled ? textColor : ThemeHelper.TextMuted;
             // 8 px horizontal padding on each side, so the text area is Width - 16 wide.
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(8, 0, Width - 16, Height), foreColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
         }
@@ -114,11 +95,28 @@
         /// </summary>
         private bool IsAccentColor()
         {
-            if (baseColor.R == ThemeHelper.NeonBright.R && baseColor.G == ThemeHelper.NeonBright.G)
+            return baseColor.R == ThemeHelper.NeonBright.R && baseColor.G == ThemeHelper.NeonBright.G && baseColor.B == ThemeHelper.NeonBright.B;
+        }
+
+        private Color ResolveFillColor()
+        {
+            // State precedence is disabled, then pressed, then hovered, then base.
+            if (!Enabled)
             {
-                return baseColor.B == ThemeHelper.NeonBright.B;
+                return Color.FromArgb(50, 50, 54);
             }
-            return false;
+            // Accent buttons use fixed theme shades. Any other base color is darkened 15% when
+            // pressed and lightened 8% when hovered.
+            bool accent = IsAccentColor();
+            if (pressed)
+            {
+                return accent ? ThemeHelper.AccentColor : ControlPaint.Dark(baseColor, 0.15f);
+            }
+            if (hovered)
+            {
+                return accent ? ThemeHelper.NeonHover : ControlPaint.Light(baseColor, 0.08f);
+            }
+            return baseColor;
         }
     }
 }
